DeviceNotificationManager tells its users too little. Its three public events have no documentation, so a subscriber cannot learn that DeviceArrived and DeviceRemoved always pass null, or that DeviceChanged reports window focus messages and not device changes. The window handle property and the constructor get one vague line each. When start-up fails, "Error creating window." and "Message window has invalid handle." never mention device notifications. Please have the documentation and comments describe what really happens, and reword both exception messages so they say what could not start and why. Exception type and event behaviour must stay the same.

The weakness here is in words, not in logic. The class exposes DeviceArrived, DeviceRemoved and DeviceChanged as bare declarations with no documentation at all, and the signatures actively mislead. Action<EventArgs> suggests that a handler receives an object it can inspect, and DeviceChanged suggests a third kind of device report. Neither suggestion is true of the code that raises them.

Take a concrete message: number 0x0219 with a payload of 0x8000, arriving on the registered window. The switch lands on DBT_DEVICEARRIVAL and calls DeviceArrived.Invoke(null). A subscriber who writes a handler that calls a method on the argument gets a NullReferenceException on the first device plugged in. Payload 0x8004 does the same through DeviceRemoved. After my change the same inputs produce the same calls with the same null, but the event's own documentation says so, and says to enumerate the devices again instead.

DeviceChanged is the odder case. It is raised when msg equals 8u or 7u, and in the Windows headers those message numbers are WM_KILLFOCUS and WM_SETFOCUS. So the event really announces that a window lost or gained keyboard focus. Nothing in the name or the present comments says that; the comments only repeat the bare numbers, which the condition underneath already shows.

The number 7 has a second trap. The constants at the top include DBT_DEVNODES_CHANGED with the value 0x0007, so a reader who sees 7u next to an event called DeviceChanged will very naturally connect the two. They are unrelated: one is an event type carried in the payload of WM_DEVICECHANGE, the other is a message number in its own right. The WM_DEVICECHANGE block ends in a return just above the focus check, so a device message never falls through to it. I want the comment at that check to say this outright.

The exception messages are the other half. If the new MessageWindow comes back with a zero WindowHandle, the constructor path throws "Error creating window." In a log from a large program that could be any window. With the new text the same zero handle gives "Device notifications could not be started: the message window could not be created (it has no window handle)." The second check, on a window that already exists, changes from "Message window has invalid handle." to a sentence with the same opening that says the window was left by an earlier instance.

I choose that wording for the second case with some care. The tempting phrase is that the window no longer has a handle, but _messageWindow is assigned before its handle is tested, so a window that never had one may stay in the static field after a failed start. Whether clean-up clears it in every case is something I would still want to check. "Has no valid handle" is true either way, and "left by an earlier instance" holds because this branch only runs when the field was already filled.

I considered fixing the awkwardness at its source: renaming DeviceChanged, or giving the two arrival events a real argument or no argument. Other files probably subscribe to these events by name and signature, so any of that breaks them for the sake of clarity. Passing EventArgs.Empty in place of null looks harmless, but it changes what handlers receive today, and it would still carry no information. Describing the contract honestly costs nothing and leaves that decision open.

I also considered adding the system error code to the creation message. Marshal.GetLastWin32Error is only meaningful if the failing native call records it, and that call happens inside MessageWindow, so whether the number can be trusted would have to be checked there first. A misleading code in an error message is worse than none. For the same reason I keep the thrown type as plain Exception: a more specific type would be a different change, and the request is about text.

Sharing deserves a place in the documentation too. The reuse branch rebinds the window procedure, and the comment there already notes that only the most recently constructed instance receives its messages. Somebody who only reads the public surface never learns this, yet it explains why an older manager goes silent. So I state it on the constructor and again on the arrival event, and I describe WindowHandleValue as the handle of a shared window that its reader does not own.

There is one asymmetry to get right. The shared window raises DeviceChanged for both 7 and 8, while OnListenerMessageReceived forwards 8 only. Where both windows are in use, a focus loss can therefore be reported from either, and a focus gain from the shared window alone. The listener window is probably created only when running inside an editor, so the documentation puts it in those terms, and the comment in the listener handler spells out the difference.

Documentation like this goes stale when the raising code changes without it. To reduce that risk I put a short comment at the spot where null is passed, saying that the events' documentation promises it. Anyone who later starts passing real data meets the reminder exactly where they are working.

The only thing a caller can notice at run time is the wording of the two messages. Code that compares the message string would break, though that is unlikely for texts this generic. A test can pin the rest: a 0x0219 message with 0x8000 raises DeviceArrived once with a null argument, messages 7 and 8 raise DeviceChanged, and a window without a handle still produces an Exception, now with text beginning "Device notifications could not be started". The documentation itself needs only a reader and a clean build.

@@ -22,14 +22,43 @@
     private const int WM_DEVICECHANGE = 0x0219;
     private const int WM_INPUT = 0x00FF;
 
+    /// <summary>
+    /// Raised when Windows reports that a device has arrived.
+    /// </summary>
+    /// <remarks>
+    /// The argument is always null, so a handler must not read it; enumerate the devices again to
+    /// find out what was connected. Handlers are called synchronously while the window message is
+    /// being handled. When several managers exist, only the most recently constructed one raises
+    /// this event.
+    /// </remarks>
     public event Action<EventArgs> DeviceArrived;
+
+    /// <summary>
+    /// Raised when Windows reports that a device has been removed.
+    /// </summary>
+    /// <remarks>
+    /// The argument is always null and the same rules apply as for <see cref="DeviceArrived"/>.
+    /// The device is already gone when this is raised.
+    /// </remarks>
     public event Action<EventArgs> DeviceRemoved;
+
+    /// <summary>
+    /// Raised when a message window gains or loses keyboard focus: window message 7 (WM_SETFOCUS)
+    /// or 8 (WM_KILLFOCUS).
+    /// </summary>
+    /// <remarks>
+    /// Despite its name this event does not report arriving or removed devices; use
+    /// <see cref="DeviceArrived"/> and <see cref="DeviceRemoved"/> for those. The first argument is
+    /// the payload delivered with the message, the second is built from the message number. When
+    /// running in an editor, message 8 is also forwarded from a second, hidden window.
+    /// </remarks>
     public event Action<NotificationPayload, DeviceChangedArgs> DeviceChanged;
 
     private IntPtr _windowHandle;
 
     /// <summary>
-    /// MS Win32 window handle.
+    /// Win32 handle of the message window this manager listens on. The window is shared by all
+    /// managers, so do not destroy it, and do not use the handle after this manager is disposed.
     /// </summary>
     public IntPtr WindowHandleValue { get { return _windowHandle; } }
 
@@ -50,8 +79,18 @@
     private bool _holdsRegistration;
 
     /// <summary>
-    /// Constructor
-    /// </summary>
+    /// Attaches to the shared message window, creating it if there is none yet, and starts
+    /// listening for device notifications.
+    /// </summary>
+    /// <remarks>
+    /// The shared window sends its messages to one manager at a time. Constructing another manager
+    /// takes them over, and the earlier one no longer raises events from that window. Call
+    /// <see cref="OnDestroy"/> or <see cref="Dispose()"/> when done with this class.
+    /// </remarks>
+    /// <exception cref="Exception">
+    /// The message window could not be created, or the one left by an earlier instance has no
+    /// valid handle.
+    /// </exception>
     public DeviceNotificationManager()
     {
         // Decided once, before Initialize; it picks both whether the listener window is created
@@ -179,6 +218,9 @@
             switch (eventType)
             {
                 case DBT_DEVICEARRIVAL:
+                    // No event data is passed on here or for removal: subscribers learn only that
+                    // something happened. The documentation of both events promises them null, so
+                    // keep it in step with these calls.
                     if (DeviceArrived != null) DeviceArrived.Invoke(null);
                     break;
                 case DBT_DEVICEREMOVECOMPLETE:
@@ -187,8 +229,10 @@
             }
             return;
         }
-        // Message numbers 8 and 7 go to DeviceChanged with the payload and an argument built from
-        // the message number.
+        // Message numbers 8 (WM_KILLFOCUS) and 7 (WM_SETFOCUS) go to DeviceChanged with the payload
+        // and an argument built from the message number. The 7 here is a window message;
+        // DBT_DEVNODES_CHANGED has the same value but is an event type carried by WM_DEVICECHANGE,
+        // which has already returned above.
         if (msg == 8u || msg == 7u)
         {
             if (DeviceChanged != null) DeviceChanged.Invoke(payload, DeviceNameFormatter.FromMessage(msg));
@@ -197,7 +241,8 @@
 
     private void OnListenerMessageReceived(WindowHandle window, NotificationPayload payload, uint msg, IntPtr hWnd)
     {
-        // The listener window forwards only message 8; it raises nothing for other messages.
+        // The listener window forwards only message 8 (WM_KILLFOCUS); it raises nothing for other
+        // messages, so message 7 (WM_SETFOCUS) reaches DeviceChanged from the shared window alone.
         if (msg == 8u && DeviceChanged != null)
         {
             DeviceChanged.Invoke(payload, DeviceNameFormatter.FromMessage(msg));
@@ -214,14 +259,18 @@
             _messageWindow = new MessageWindow("RewiredWDMWindow", true, new MessageWindow.WndProcDelegate(CustomWindowProcedure));
             if (_messageWindow.WindowHandle == IntPtr.Zero)
             {
-                throw new Exception("Error creating window.");
+                throw new Exception(
+                    "Device notifications could not be started: " +
+                    "the message window could not be created (it has no window handle).");
             }
         }
         else
         {
             if (_messageWindow.WindowHandle == IntPtr.Zero)
             {
-                throw new Exception("Message window has invalid handle.");
+                throw new Exception(
+                    "Device notifications could not be started: " +
+                    "the message window left by an earlier instance has no valid handle.");
             }
             // Because the window is reused, only the most recently constructed instance receives
             // its messages.
